The split point loader always hands back whichever symbol the marker family reports first. If the family carries several types, for example different marker sizes, a caller has no way to say which one it needs and gets an arbitrary one. Let a caller optionally ask for a type by its exact name. If the family has no such type, the caller should get null, not a different marker, and the log should say which name was asked for and which types exist. Callers that name no type must keep getting the result and log text they get today.

GetOrLoadSymbol takes only a Document. Once it has the family, it maps GetFamilySymbolIds to elements, casts each with `as FamilySymbol` and takes FirstOrDefault. The type that comes back is therefore decided by the order in which the family reports its ids. The caller cannot influence it, and nothing tells it that other types were available.

That is harmless while the marker family has a single type, but the ids come as a collection, and a project can easily end up with more. Suppose the family reports "Standard" and then "Large". Today every call returns "Standard", and "Large" is unreachable through this loader. If the order were the other way round, every call would return "Large" instead. A caller that cares would have to take the returned symbol, go back to its family and repeat the search itself, which is exactly the work this class exists to do.

I add an optional second parameter, typeName, with a null default. SplitPointService calls GetOrLoadSymbol(doc) with one argument, so that call still compiles and still means "any type will do". An optional parameter suits this better than a separate method, because finding or loading the family is the same in both cases and only the last choice differs. With "Standard" and "Large" present, GetOrLoadSymbol(doc) still gives "Standard", while GetOrLoadSymbol(doc, "Large") gives "Large".

The choice moves into a small private method, SelectSymbol. When typeName is null it does what the present expression does, including the detail that a first id which does not resolve to a FamilySymbol yields null instead of moving on to the second. I keep that on purpose, since the default path should not change as a side effect. When a name is given, I filter with OfType, so an id that resolves to something else cannot hide a matching type behind it, and it cannot cause a null dereference when I read Name either.

The harder question is what to do when the name matches nothing. Falling back to the first symbol is tempting because the caller would always get a marker, but it would put the wrong one in the model with nothing to show for it at the call site. The header comment already says that failures are logged and become null, so a missing type follows the same rule. Asking for "Small" in the example returns null and logs an error naming 'Small' and listing Standard, Large. If the family has no usable types at all, the list would be empty, so I write "none" there.

The existing text "Split point family contains no usable symbol." would be misleading for a family that has types but not the requested one. For that reason SelectSymbol logs the reason itself, and GetOrLoadSymbol only returns null afterwards. The default path keeps its message and its Error level. Logging in both places would give two lines for one failure, the second of them wrong.

The comparison is ordinary string equality, so it is case-sensitive: "large" does not find "Large", and an empty string counts as a name that does not match, not as a missing argument. I considered pulling a missing type from the family file, but that would mean a further document change with its own questions about overwriting an edited family, and a plain lookup should not decide that. The header comment also needs a touch, because it promises the first symbol unconditionally.

Tests would probably have to run inside Revit, since Document and Family are hard to stand in for. They should pin down four cases on a family with two types: no name gives the first reported symbol, each exact name gives its own type, an unknown name gives null, and a name differing only in case gives null. The unknown-name case should also check that the log entry contains the requested name and both existing ones, as that is what makes a typing mistake quick to find.

@@ -1,6 +1,7 @@
 /*
  * Finds the split-point marker family in the open document, or loads it from a file under the base
- * folder, and returns its first family symbol. If that file is missing, it is first extracted from
+ * folder, and returns its first family symbol, or the type with a given name when the caller asks
+ * for one. If that file is missing, it is first extracted from
  * an embedded resource. GetOrLoadSymbol drives the flow: it searches the document, calls
  * ExtractAndSaveResource only when the file is absent, then calls LoadFamily, which runs its own
  * transaction. Every failure is logged and turned into a null result rather than thrown, so
@@ -18,7 +19,9 @@
 
 internal static class SplitPointFamilyLoader
 {
-    public static FamilySymbol? GetOrLoadSymbol(Document doc)
+    // typeName selects one type of the family by its exact, case-sensitive name. When it is left
+    // out, the first symbol the family reports is returned.
+    public static FamilySymbol? GetOrLoadSymbol(Document doc, string? typeName = null)
     {
         try
         {
@@ -55,15 +58,10 @@
                 }
             }
 
-            // Takes only the first symbol id the family reports; if that element is not a
-            // FamilySymbol, the as-cast gives null and the check below returns null.
-            var symbol = family.GetFamilySymbolIds()
-                .Select(id => doc.GetElement(id) as FamilySymbol)
-                .FirstOrDefault();
-
+            var symbol = SelectSymbol(doc, family, typeName);
             if (symbol is null)
             {
-                Logger.Write("Split point family contains no usable symbol.", LogLevel.Error);
+                // SelectSymbol has already logged the reason.
                 return null;
             }
 
@@ -75,6 +73,36 @@
             Logger.Write(ex, LogLevel.Error);
             return null;
         }
+    }
+
+    private static FamilySymbol? SelectSymbol(Document doc, Family family, string? typeName)
+    {
+        var symbols = family.GetFamilySymbolIds()
+            .Select(id => doc.GetElement(id) as FamilySymbol);
+
+        if (typeName is null)
+        {
+            // Takes only the first symbol id the family reports; if that element is not a
+            // FamilySymbol, the as-cast gives null and so does this method.
+            var first = symbols.FirstOrDefault();
+            if (first is null)
+            {
+                Logger.Write("Split point family contains no usable symbol.", LogLevel.Error);
+            }
+
+            return first;
+        }
+
+        // A missing type gives null instead of another type, so a wrong marker is never placed.
+        var candidates = symbols.OfType<FamilySymbol>().ToList();
+        var match = candidates.FirstOrDefault(s => s.Name == typeName);
+        if (match is null)
+        {
+            var available = candidates.Count > 0 ? string.Join(", ", candidates.Select(s => s.Name)) : "none";
+            Logger.Write($"Split point family has no type named '{typeName}'; available types: {available}.", LogLevel.Error);
+        }
+
+        return match;
     }
 
     private static Family? LoadFamily(Document doc, string familyPath)
